The three buttons on the server options control stay clickable when no server is selected. The restart button even asks for confirmation first, then fails with an error because there is nothing to send to. If the selection changes while that question is open, the restart goes to a different server from the one it was asked about. Clicks made while an action is still running are carried out afterwards. The buttons should be available only when there is a server, a confirmed restart should reach the server it was asked for, clicks during a running action should be ignored, and a wait cursor should show meanwhile.

All three click handlers act on whatever DataContext holds at the moment they read it. Each one casts it to ServerObject and calls a method on the result straight away. Nothing in the control relates the state of the buttons to that value, so a button looks usable whether or not it has anything to act on. The only response to a missing server is an exception that ends up in DebugNotify, which is a poor way to tell a user that nothing is selected.

The restart button is the worst of the three because of its order of work. It calls DisplayConfirm first and reads DataContext only after the user has agreed. With DataContext null, the user is asked "Are you sure you want to restart the agent service?", says yes, the cast of null succeeds, and SendConfigurationToAgent(true) is called on a null reference. The user has weighed up a warning about active jobs for an operation that never had a target.

The same order hides a quieter problem. DisplayConfirm returns a bool, so it waits for the answer, and it probably runs a modal window that keeps the dispatcher going. DataContext can change during that wait, for instance if a background refresh moves the selection. Suppose it holds server A when the button is clicked and server B when the user agrees: today the cast after the question yields B, and B is restarted. Reading the server before the question means A is the one that receives the call, which is what the user consented to.

The third weakness concerns repeated clicks. The handlers call SendConfigurationToAgent and TestDestConnection directly on the UI thread, and those calls probably talk to a remote agent, so they can take a while. Windows keeps mouse input queued while the thread is busy. If someone clicks btnUpdateConfig, sees no response and clicks twice more, the present handler sends the configuration three times, one after another, because each queued click is delivered as an ordinary one.

For availability, I make the buttons follow DataContext through the DataContextChanged event. That event is raised for inherited values as well as for ones set directly on the control, so it doesn't matter which way the host supplies the server. The test is simply whether DataContext is a ServerObject, so null, an unrelated object, and the placeholder WPF assigns to detached containers all disable the buttons without special cases.

The event alone doesn't cover the starting state. A control that is constructed and never given a DataContext sees no change, so its buttons would keep whatever state the markup gives them. The constructor therefore sets the state once after subscribing. PropTabItem creates the control with the parameterless constructor, and that continues to work: the buttons start disabled and become enabled when a ServerObject arrives, or start enabled if one is already in place.

I could leave the buttons enabled and have the handlers show a message when there is no server. That would still invite a click that can't succeed, and it would need new wording. Disabling them is the usual WPF signal and needs no text. The handlers still check for a server themselves, because a Click can be raised from code regardless of IsEnabled, and in that case returning quietly is better than a null reference.

For repeated clicks, disabling the buttons during the action is the obvious idea, but it fits badly here. While the thread is blocked WPF can't redraw, so the user would not see the greyed buttons anyway, and disabling the button that has keyboard focus takes that focus away. A private flag that makes the handlers ignore a click gives the protection without disturbing focus. The wait cursor supplies the visible feedback, since Mouse.OverrideCursor takes effect without waiting for a render pass.

When that flag is cleared matters more than the flag itself. If it were reset as soon as the call returned, the queued clicks would be delivered after the reset and would all go through. So the reset is posted to the dispatcher at Background priority, which ranks below Input; pending clicks are handled first and find the flag still set. In the example of three clicks on btnUpdateConfig, the first sends the configuration, the next two get null back from the server lookup and return, and only then does the control accept a new action.

Both the cursor and the flag are restored in a finally block inside the shared helper, so a failing action can't leave the control ignoring clicks for good. The exception still travels to the handler's existing catch and on to DebugNotify. The inner finally completes before the handler's catch body runs, so the error display doesn't appear under the wait cursor. I put back the previous override cursor instead of null, in case something else in the application has set one.

The confirmation stays outside the helper on purpose. The question is answered before the flag or the cursor is touched, so the user doesn't answer it under a wait cursor, and declining leaves nothing to undo. The condition checks the server before it calls DisplayConfirm, so with no server, or with an action still running, the question never appears. Its text, the true argument for the restart and the false argument for the plain send are all unchanged, and every click still passes through the existing trace calls.

Two comments stop being accurate and need mending. The one above the cast describes failures landing in the catch, and that path no longer exists. The one on the subscription guard says attaching the handlers twice would run each click action twice; with the flag in place the second run would usually be ignored, so the comment should only claim what the guard itself does. The summary at the top of the file should also describe how the buttons now behave.

There are a couple of things to check against the rest of the program. If the markup binds IsEnabled on any of these buttons, assigning it from code would replace that binding, so the XAML is worth a look. If TestDestConnection shows its result in a message box before returning, the wait cursor would remain over that box; this is cosmetic, but it should be tried by hand.

A test should construct the control and assert that all three buttons are disabled, then assign a ServerObject and see them enabled, then assign null and a plain string and see them disabled each time. For the restart, the valuable case changes DataContext from one server to another while the confirmation is open and asserts that the first one receives the call. For repeated clicks, a test can raise Click again from inside a running action and expect no second call, then drain the dispatcher and expect the next click to work, including after an action that throws.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a WPF user control whose buttons act on the ServerObject in DataContext: send
  * the configuration with a confirmed restart, send it without asking, or test the destination
- * connection. The constructor wires Loaded and the three Click handlers once, and the Loaded
- * handler themes the control and its five panels on first load only. Each button handler is
- * wrapped in SPIEnter/SPIExit tracing and sends any exception to DebugNotify instead of letting it
- * leave the event.
+ * connection. The constructor wires Loaded, DataContextChanged and the three Click handlers once,
+ * and the Loaded handler themes the control and its five panels on first load only. The buttons
+ * are enabled only while DataContext holds a ServerObject, and clicks made while an action is
+ * still running are ignored. Each button handler is wrapped in SPIEnter/SPIExit tracing and sends
+ * any exception to DebugNotify instead of letting it leave the event.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,12 @@
         /// visual tree, so this flag keeps theming to one pass.
         /// </summary>
         bool       m_ControlLoaded      ;
+
+        /// <summary>
+        /// True from the start of a server action until the input that queued up behind it has been
+        /// handled. Clicks that arrive in that time are ignored.
+        /// </summary>
+        bool       m_ActionRunning      ;
 
         private void ServerOptionsControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -56,17 +63,19 @@
             try {
                 lTrace = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".btnUpdate_Click", LandaRia.SPIBase.EnterExitTraceLevels.mptlHigh);
 
-                // Declining returns before any send, but the finally block still closes the trace.
-                if (!Globals.g_WPFThemes.DisplayConfirm("Are you sure you want to restart the agent service? Any active jobs will generate errors until the restart completes. ", this)) {
+                // The server is read before the question is asked, so the restart goes to the one
+                // the user confirmed even if DataContext changes while the question is open.
+                var lvmSchema = GetActionServer();
+
+                // Having no server or declining returns before any send, but the finally block
+                // still closes the trace.
+                if (lvmSchema == null || !Globals.g_WPFThemes.DisplayConfirm("Are you sure you want to restart the agent service? Any active jobs will generate errors until the restart completes. ", this)) {
                     return ;                
                 }
 
-                // A DataContext that is not a ServerObject fails this cast, and a null one fails
-                // on the next call; both land in the catch.
-                var lvmSchema = (ServerObject)DataContext;
                 // Passing true is the only difference from btnUpdateConfig_Click, which passes
                 // false and asks for no confirmation.
-                lvmSchema.SendConfigurationToAgent(true);
+                RunServerAction(() => lvmSchema.SendConfigurationToAgent(true));
             }
             catch (Exception e1) {
                 Globals.g_WPFThemes.DebugNotify(e1, this);
@@ -84,8 +93,12 @@
             try {
                 lTrace = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".btnTestConnection_Click", LandaRia.SPIBase.EnterExitTraceLevels.mptlHigh);
 
-                var lvmSchema = (ServerObject)DataContext;
-                lvmSchema.TestDestConnection();
+                var lvmSchema = GetActionServer();
+                if (lvmSchema == null) {
+                    return;
+                }
+
+                RunServerAction(() => lvmSchema.TestDestConnection());
 
             }
             catch (Exception e1) {
@@ -105,8 +118,12 @@
                 // while the other two handlers use a fixed string.
                 lTrace = SPIBaseSource.cSPI.SPIEnter(ModuleName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, LandaRia.SPIBase.EnterExitTraceLevels.mptlHigh);
 
-                var lvmSchema = (ServerObject)DataContext;
-                lvmSchema.SendConfigurationToAgent(false);
+                var lvmSchema = GetActionServer();
+                if (lvmSchema == null) {
+                    return;
+                }
+
+                RunServerAction(() => lvmSchema.SendConfigurationToAgent(false));
 
             }
             catch (Exception e1) {
@@ -114,6 +131,54 @@
             }
             finally {
                 SPIBaseSource.cSPI.SPIExit(lTrace);
+            }
+        }
+
+        private void ServerOptionsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try {
+                UpdateServerButtons();
+            }
+            catch (Exception e1) {
+                Globals.g_WPFThemes.DebugNotify(e1, this);
+            }
+        }
+
+        private void UpdateServerButtons()
+        {
+            bool lHasServer = DataContext is ServerObject;
+
+            btnUpdate.IsEnabled = lHasServer;
+            btnTestConnection.IsEnabled = lHasServer;
+            btnUpdateConfig.IsEnabled = lHasServer;
+        }
+
+        /// <summary>
+        /// Returns the server a click should act on, or null when the click is to be ignored
+        /// because another action is still running or DataContext holds no server.
+        /// </summary>
+        private ServerObject GetActionServer()
+        {
+            return m_ActionRunning ? null : DataContext as ServerObject;
+        }
+
+        /// <summary>
+        /// Runs one server action under the wait cursor. Exceptions go on to the calling handler.
+        /// </summary>
+        private void RunServerAction(Action pAction)
+        {
+            var lOldCursor = System.Windows.Input.Mouse.OverrideCursor;
+
+            m_ActionRunning = true;
+            try {
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                pAction();
+            }
+            finally {
+                System.Windows.Input.Mouse.OverrideCursor = lOldCursor;
+                // Background ranks below Input, so clicks queued during the action are handled,
+                // and ignored, before the flag is cleared.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => m_ActionRunning = false));
             }
         }
 
@@ -123,12 +188,14 @@
         {
             InitializeComponent();
             SubscribeToEvents();
+            // DataContextChanged is not raised for a control that never gets a DataContext, so the
+            // starting state is set here.
+            UpdateServerButtons();
         }
 
         void SubscribeToEvents()
         {
-            // The guard keeps a second call from attaching every handler twice, which would run
-            // each click action twice.
+            // The guard keeps a second call from attaching every handler twice.
             if (EventsSubscribed) {
                 return;
             }
@@ -136,6 +203,7 @@
             EventsSubscribed = true;
 
             Loaded += ServerOptionsControl_Loaded;
+            DataContextChanged += ServerOptionsControl_DataContextChanged;
             btnUpdate.Click += btnUpdate_Click;
             btnTestConnection.Click += btnTestConnection_Click;
             btnUpdateConfig.Click += btnUpdateConfig_Click;
